Commands built on the RADIUS MFA set base can never output anything, because the result of the underlying process is always thrown away. Let an individual derived command choose to emit that result, so scripts can keep working with it. Commands that make no such choice must stay silent.

BeginProcess in BaseSetMFARadiusProc calls the base process, ignores what it returns, writes the verbose log line and returns null. That null is unconditional, so a derived command that wants to hand its result down the pipeline has no say in the matter. Its only way out is to override BeginProcess itself, and calling this class's version from there still yields null, because the value is already lost at this level.

I want the choice to sit with the derived command and default to silence. The constructor already takes logObjectType, so a second constructor argument would be the obvious parallel. However, it would fix the answer when the command is built, probably before its parameters are bound. A protected virtual property that is read after the base process has run lets an override return a constant or consult its own model. I also prefer this to adding a switch to the shared model: that would give every RADIUS command a new parameter at once, and how the base process treats an extra model property would still have to be checked.

Suppose the base process returns some object X and the label is "Radius Auto". Today the caller gets null, and the log says "Multi Factor AuthenticationRadius Auto updated." With the property left alone, both outcomes are the same. With an override that returns true, the log line is identical and the caller gets X. If the base process itself returns null, opting in still gives null, since I pass the result through without inventing a substitute.

The constructor keeps its signature, so AddMFARadiusAutoProc, RemoveMFARadiusAttrProc and the other derived commands need no change. The comment saying the result is always dropped stops being true and has to be reworded. A test should pin down that a command without an override returns null, that one overriding with true returns the very same reference the base process produced, and that an exception from the base process still propagates before anything is logged.

@@ -118,6 +118,19 @@
         /// The label appended to the log message; each derived command's constructor sets it once.
         /// </summary>
         internal string LogObjectType = "";
+
+        /// <summary>
+        /// Whether the command emits the result of the base process. It is read after that process
+        /// has run, so an override may decide from the bound parameters. By default nothing is emitted.
+        /// </summary>
+        protected virtual bool EmitResult
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public BaseSetMFARadiusProc(Context context, string logObjectType) : base(context)
         {
             LogObjectType = logObjectType;
@@ -127,13 +140,14 @@
 
         protected override object BeginProcess()
         {
-            base.BeginProcess();
+            object result = base.BeginProcess();
             // The label is joined directly to the prefix, so "Radius Auto" gives "Multi Factor
             // AuthenticationRadius Auto updated."
             CurrentSession.Log("Multi Factor Authentication" + LogObjectType + " updated.", LogLevel.Verbose);
           
-            // Returning null drops the base result, so these commands emit no object.
-            return null;
+            // Returning null drops the base result, so a command emits no object unless it
+            // opts in through EmitResult.
+            return EmitResult ? result : null;
         }
     }
 }
